A link toast that carries an image gives the user only two outcomes. Clicking it opens the link in the browser and cleans up the image. Closing it with the system close control keeps the browser shut but leaves the image file on disk for good. There is no way to say "not interested" and still have the temporary image removed.

Link toasts should be able to show an optional button, with a label the caller chooses. Clicking it opens nothing, but it still deletes the image when the listener is set to delete images. With no label, toasts look and behave exactly as they do now.

Today `ListenActivation_Url_Image` registers one handler on `ToastNotificationManagerCompat.OnActivated`. The handler parses the toast arguments and returns early when there is no "url". Otherwise it starts the browser, through `xdg-open` on Unix or shell execution elsewhere. After that, if `deleteImage` is set and an "image" argument exists, it deletes that file. So deleting the image is tied to opening the link. The only activation any link toast produces is a click on its body, and that always means "open the link".

The cost shows up in `Send_Url_Image`. The watcher downloads a picture, puts the path into the "image" argument and shows it inline. The existing comment already admits that ignored toasts leave their files in place. A user who sees a product they do not care about has two choices. They can open a browser tab they do not want just to get the cleanup, or they can close the toast and leave a stray file behind. The toast has no activation that means "dismiss, but tidy up".

I want an optional button on the link toasts that activates the app with a marker argument. The handler can then tell it apart from a body click. I use a fixed key/value pair, "action" = "dismiss", held in two private constants so the builder side and the handler side cannot drift apart. In the handler, the marker check comes first. When it matches, the handler runs the image cleanup and returns without touching `Process.Start`. When it does not match, the flow is the same as before.

The cleanup now runs from two paths, so I move it into a small private `DeleteImage(args, deleteImage)`. It keeps the original condition exactly: `deleteImage` must be true and `TryGetValue("image", ...)` must succeed. A Send_Url toast has no image, so its dismiss button simply does nothing beyond closing the toast. The old comment said the image is deleted only once the toast is clicked. That is no longer accurate, so I reword it inside the helper: the body or the dismiss button deletes the file, and only the system close control leaves it.

On the builder side, `Send_Url` and `Send_Url_Image` each gain a trailing optional `string dismissButtonText = null`. I considered a bool flag with a hard-coded label. But the existing strings mix Japanese comments with whatever the caller displays, and the titles come from the caller, so the label belongs to the caller too. A null or empty label means no button. That guard matters, because a toolkit button with no content is rejected, and the method would then return false instead of showing the toast. The calls in the notice code pass three or four arguments positionally, so they still compile and still get a toast without a button.

I put the button creation in one private helper, `AddDismissButton(builder, text, imageFilePath)`, instead of repeating it in both methods. The helper returns the builder unchanged when there is no label. Otherwise it adds a `ToastButton` with `SetContent(text)` and the action argument. The builder-level `AddArgument` calls probably propagate "url" and "image" to buttons as well. I do not want the cleanup to depend on that, so the helper also puts the image path on the button explicitly when one is given. The dismiss path needs nothing but "image", and that then rides on the button itself. `Send` stays untouched. Its toast has nothing to open and nothing to delete, so a dismiss button there would do no more than the system close control.

Take an example. `Send_Url_Image("新着", "商品A", "https://…", @"C:\tmp\a.png", "閉じる")` is called, and the listener was registered with `true`. Under the current code there is no button. A body click yields url and image: the browser opens and `C:\tmp\a.png` is deleted. Closing via the system control yields no activation, so the file stays. Under the new code a body click behaves identically. Clicking "閉じる" yields action=dismiss plus the image path: no browser starts and `C:\tmp\a.png` is deleted. The same call without the fifth argument produces the same toast as today.

Edge cases. Toasts already sitting in the action center from before the change carry no "action" key, so `TryGetValue` fails and they follow the old path. With `ListenActivation_Url_Image(false)`, the dismiss button just returns without deleting, which matches the meaning of the flag. If the listener is registered twice, both handlers delete the same file on dismiss, and the second `File.Delete` on a missing path is a no-op. The first doc comment already warns about double registration. The unused `userInput` local stays as it is. A button activation carries no inputs here.

A test should check several things. The dismiss activation never starts a process but removes the image when `deleteImage` is true. It leaves the image when `deleteImage` is false. A body activation still opens the URL and then deletes the image. A null or empty label yields content with no buttons. And both Send methods still return true with the old argument counts.

@@ -8,9 +8,14 @@
     /// </summary>
     class ToastNotification
     {
+        // 閉じるボタンが付ける引数 (リンクを開かず画像だけ片付ける)
+        private const string ActionKey = "action";
+        private const string DismissAction = "dismiss";
+
         /// <summary>
         /// Adds one handler per call, so calling twice opens the link twice for each click. A toast
-        /// without a "url" (Send) or "image" (Send, Send_Url) argument skips that step.
+        /// without a "url" (Send) or "image" (Send, Send_Url) argument skips that step. Clicking the
+        /// dismiss button of Send_Url or Send_Url_Image opens nothing and only deletes the image.
         /// </summary>
         public static void ListenActivation_Url_Image(bool deleteImage = false)
         {
@@ -18,6 +23,13 @@
             {
                 ToastArguments args = ToastArguments.Parse(toastArgs.Argument);
                 var userInput = toastArgs.UserInput;
+
+                // 閉じるボタンはリンクを開かず、画像の後始末だけ行う
+                if (args.TryGetValue(ActionKey, out string action) && action == DismissAction)
+                {
+                    DeleteImage(args, deleteImage);
+                    return;
+                }
 
                 // Send のトーストには "url" がないため、開くものはない
                 if (!args.TryGetValue("url", out string url))
@@ -29,15 +41,19 @@
                     ? new ProcessStartInfo("xdg-open", url) { UseShellExecute = false }
                     : new ProcessStartInfo(url) { UseShellExecute = true });
 
-                // Send_Url のトーストには "image" がない
-                if (deleteImage && args.TryGetValue("image", out string image))
-                {
-                    // The image is deleted only once the toast is clicked; ignored toasts leave
-                    // their files in place.
-                    System.IO.File.Delete(image);
-                }
+                DeleteImage(args, deleteImage);
+            };
+        }
 
-            };
+        private static void DeleteImage(ToastArguments args, bool deleteImage)
+        {
+            // Send_Url のトーストには "image" がない
+            if (deleteImage && args.TryGetValue("image", out string image))
+            {
+                // The image is deleted only once the toast or its dismiss button is clicked; toasts
+                // closed from the system close control leave their files in place.
+                System.IO.File.Delete(image);
+            }
         }
 
         /// <summary>
@@ -59,15 +75,19 @@
                 return false;
             }
         }
-        public static bool Send_Url(string title, string detail,string url)
+        /// <summary>
+        /// A non-empty dismissButtonText adds a button that closes the toast without opening the link.
+        /// </summary>
+        public static bool Send_Url(string title, string detail,string url, string dismissButtonText = null)
         {
             try
             {
                 // Toast
-                new ToastContentBuilder()
+                var builder = new ToastContentBuilder()
                     .AddArgument("url", url)
                     .AddText(title)
-                    .AddText(detail)
+                    .AddText(detail);
+                AddDismissButton(builder, dismissButtonText, null)
                     .Show(); // Not seeing the Show() method? Be sure to include "using Microsoft.Toolkit.Uwp.Notifications;" in your source code
                 return true;
             }
@@ -79,19 +99,21 @@
 
         /// <summary>
         /// The path goes into a file URI and also into the "image" argument that the click handler
-        /// deletes, so it must be an absolute local path.
+        /// deletes, so it must be an absolute local path. A non-empty dismissButtonText adds a button
+        /// that closes the toast without opening the link but still lets the handler delete the image.
         /// </summary>
-        public static bool Send_Url_Image(string title, string detail, string url, string imageFilePath)
+        public static bool Send_Url_Image(string title, string detail, string url, string imageFilePath, string dismissButtonText = null)
         {
             try
             {
                 // Toast
-                new ToastContentBuilder()
+                var builder = new ToastContentBuilder()
                     .AddArgument("url", url)
                     .AddArgument("image", imageFilePath)
                     .AddText(title)
                     .AddText(detail)
-                    .AddInlineImage(new Uri("file:///" + imageFilePath))
+                    .AddInlineImage(new Uri("file:///" + imageFilePath));
+                AddDismissButton(builder, dismissButtonText, imageFilePath)
                     .Show(); // Not seeing the Show() method? Be sure to include "using Microsoft.Toolkit.Uwp.Notifications;" in your source code
                 return true;
             }
@@ -99,6 +121,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 閉じるボタンを追加する (文字列が空ならボタンなし)
+        /// </summary>
+        private static ToastContentBuilder AddDismissButton(ToastContentBuilder builder, string dismissButtonText, string imageFilePath)
+        {
+            if (string.IsNullOrEmpty(dismissButtonText))
+            {
+                return builder;
+            }
+            var button = new ToastButton()
+                .SetContent(dismissButtonText)
+                .AddArgument(ActionKey, DismissAction);
+            if (imageFilePath != null)
+            {
+                button.AddArgument("image", imageFilePath);
+            }
+            return builder.AddButton(button);
         }
 
         /// <summary>
